Firewall events accept a combined handler, but if a subscriber later unsubscribes just one of the handlers inside it, nothing happens and that handler keeps being called. Unsubscribing part of a combined handler from either firewall event should stop that part and leave the rest subscribed, as ordinary .NET events do. Unsubscribing a handler exactly as it was added must behave as it does now.

Both firewall remove methods search the sink helpers for one whose delegate equals the handler passed in. The comment at the end of the first search states the consequence: when no helper matches, nothing changes. The event accessors hand their value straight to these methods, so a caller can subscribe a multicast delegate in one step, and it is probably stored whole on a single helper. Delegate equality compares the complete invocation list, so a handler that is only one entry in that list never equals it, and the removal silently does nothing.

Take one helper holding A+B. Today, removing A compares A with A+B, runs out of helpers and leaves A+B in place, so A is still invoked. With the new behaviour, the same failed search is followed by a second pass in which System.Delegate.Remove turns A+B into B, and the helper keeps B. If one helper holds A+A, the first removal of A leaves A, and the next one finds an exact match and takes the existing path.

The second pass has to wait until the exact search has failed on every helper. If the first helper holds A+B and the second holds A alone, removing A drops the second helper today, and it must go on doing so. Trying both kinds of match on each helper in turn would shorten the first delegate instead. Splitting a combined handler into separate subscriptions when it is added is the other option, but then removing A+B as a unit would no longer find a single equal delegate, and that works now. Shortening the stored delegate touches neither registration nor cookies.

A partial match never empties a helper, because a delegate equal to the handler has already been caught by the exact search. The helper therefore stays registered, and there is no connection point to release in this branch. Helpers for the other firewall event hold null for this one; Delegate.Remove returns null for them, the comparison sees no difference, and the pass moves on. A null handler leaves every delegate as it is. Only the first helper that contains the handler is altered, so one unsubscribe undoes at most one occurrence. The summary on the first remove method speaks only of exact matches and needs to describe the fallback too.

Tests should pin down, for both events, that removing A from A+B leaves only B being called, that an exact match in a later helper wins over a combined one in an earlier helper, and that an unknown handler changes nothing. Removing A+C from A+B+C should also change nothing, since Delegate.Remove only takes out a contiguous run. The bandwidth event has its own accessors and is outside this request; whether it deserves the same treatment still has to be checked.

@@ -108,8 +108,10 @@
 		}
 
 		/// <summary>
-		/// Removes only the first helper whose delegate equals the handler. Helpers for the other
-		/// event have a null delegate for this event, so the null check skips them.
+		/// Removes only the first helper whose delegate equals the handler. If none equals it, the
+		/// handler is taken out of the first combined delegate that contains it, and that helper
+		/// stays registered for the remaining handlers. Helpers for the other event have a null
+		/// delegate for this event, so both searches skip them.
 		/// </summary>
 		public void remove_FirewallNotificationsSettingChangedCallback(_IVPNControllerEventsV2_FirewallNotificationsSettingChangedCallbackEventHandler handler)
 		{
@@ -146,11 +148,23 @@
 								}
 								break;
 							}
-							// When no helper matches, the loop ends after count steps and nothing
-							// changes.
 							index++;
 							if (index >= count)
 							{
+								// No helper holds exactly this handler, so look for it inside a
+								// combined one. Remove returns an equal delegate when the handler
+								// is not part of it. The result is never empty here, because an
+								// exact match was ruled out above.
+								for (index = 0; index < count; index++)
+								{
+									sinkHelper = (_IVPNControllerEventsV2_SinkHelper)m_aEventSinkHelpers[index];
+									_IVPNControllerEventsV2_FirewallNotificationsSettingChangedCallbackEventHandler remaining = (_IVPNControllerEventsV2_FirewallNotificationsSettingChangedCallbackEventHandler)System.Delegate.Remove(sinkHelper.m_FirewallNotificationsSettingChangedCallbackDelegate, handler);
+									if (remaining != sinkHelper.m_FirewallNotificationsSettingChangedCallbackDelegate)
+									{
+										sinkHelper.m_FirewallNotificationsSettingChangedCallbackDelegate = remaining;
+										break;
+									}
+								}
 								break;
 							}
 						}
@@ -224,6 +238,18 @@
 							index++;
 							if (index >= count)
 							{
+								// Same fallback as for the setting event: take the handler out of
+								// the first combined delegate that contains it.
+								for (index = 0; index < count; index++)
+								{
+									sinkHelper = (_IVPNControllerEventsV2_SinkHelper)m_aEventSinkHelpers[index];
+									_IVPNControllerEventsV2_FirewallNotificationsCallbackEventHandler remaining = (_IVPNControllerEventsV2_FirewallNotificationsCallbackEventHandler)System.Delegate.Remove(sinkHelper.m_FirewallNotificationsCallbackDelegate, handler);
+									if (remaining != sinkHelper.m_FirewallNotificationsCallbackDelegate)
+									{
+										sinkHelper.m_FirewallNotificationsCallbackDelegate = remaining;
+										break;
+									}
+								}
 								break;
 							}
 						}
